Opening the present menu at a random slot is not actually random whenever the first slot is still unclaimed. In that case the menu always opens on slot 0. It only picks among the other slots once slot 0 has been claimed. The random entry point should land evenly on any of the unclaimed shown slots, so no one gift is favoured. If every shown slot is claimed, it should keep falling back to slot 0 as it does today. Opening the menu on the first unclaimed slot, or at an explicit index, should stay exactly as it is.

ShowMenuWithRandom starts with presentIndex at 0 and then loops while GetPresentNotGotNum() is above zero and instance.GetPresentGot(presentIndex) is true. Each pass draws a fresh slot with UnityEngine.Random.Range(0, PRESENT_SHOW_NUM). The first test of the loop is against slot 0, a value nobody drew. If slot 0 is unclaimed, the condition fails at once and the method settles on slot 0 without touching the random generator. The comment above the loop says it "rerolls random slots until an unclaimed one turns up", but the first candidate is never random.

The result depends on the state of slot 0. When slot 0 is already claimed, the loop is plain rejection sampling. It draws uniformly from the six slots and discards claimed ones, so each unclaimed slot is equally likely and the method behaves as intended. When slot 0 is unclaimed, the answer is always 0. For a new player, with every slot unclaimed, the "random" menu is indistinguishable from ShowMenu's first-unclaimed behaviour. Any caller that uses the random entry point to vary which gift is offered gets no variety until the first gift is taken.

Two examples make it concrete. Say slots 0 and 3 are unclaimed and the rest claimed. Today the method returns 0 every time. After the fix it should return 0 or 3, each with probability one half. Now say slots 2, 4 and 5 are unclaimed. Today slot 0 fails the check, the loop rerolls, and the result is uniform over 2, 4 and 5. The fix should give the same distribution. If all six are claimed, GetPresentNotGotNum() is 0, the loop never runs, and the index stays 0. That fallback must not change.

The obvious small fix would be to start presentIndex from a random draw instead of 0 and keep the rejection loop. That removes the bias. It keeps the open-ended loop, though, and the loop condition calls GetPresentNotGotNum() on every pass, which walks all six slots again each time. With one unclaimed slot left, the loop needs six draws on average and has no upper bound. I prefer a direct choice. Count the unclaimed shown slots once, draw a single number below that count, and walk the slots to the unclaimed one at that position. This takes exactly one random draw and at most two passes over the slots. It is uniform by construction and does not depend on where the claimed slots sit.

To support that, I add a small private helper next to GetPresentNotGotNum. It walks slots 0 through PRESENT_SHOW_NUM - 1, skips those where GetPresentGot is true, and returns the slot at the requested position among the unclaimed ones. It returns -1 if there are too few unclaimed slots. ShowMenuWithRandom only calls it with a position from Random.Range(0, notGotNum). The integer overload's upper bound is exclusive, so the position is always below the count and the -1 branch cannot be reached from here. Even if it were, SetIndex clamps its argument into 0 through PRESENT_SHOW_NUM - 1. The helper stays private because nothing outside the menu needs it, and I don't want to widen the class's surface.

The count and the walk must agree on which slots are considered. GetPresentNotGotNum counts only the PRESENT_SHOW_NUM shown slots, and the helper walks the same range with the same GetPresentGot test. So the drawn position always maps to a real unclaimed slot, and slot 6, which never appears in this menu, can never be chosen. Both read the in-memory flags that Init has just reloaded through LoadPresentInfo, because ShowMenuWithRandom calls Init before choosing.

The rest of ShowMenuWithRandom stays as it is: base.ShowMenu(), Init(), SetIndex with the chosen slot, and the tutorial hook for TutorialStage.GetGift. The leftover PresentManager local stays declared. Like in several other methods in this class, it is no longer read in that method, and removing it is not part of this fix. I also rewrite the comment above the selection to describe the uniform pick and the slot-0 fallback, since the old wording about rerolling would no longer be true.

ShowMenu and ShowMenuWithIndex are deliberately left alone. ShowMenu's job is the first unclaimed slot, and its own loop already does that correctly. ShowMenuWithIndex clamps an explicit index. The only known external entry point, the story-mode result screen, wires its present button to ShowMenu, so its behaviour does not change. Callers of the random entry point, probably elsewhere in the menu flow, keep the same signature and the same all-claimed fallback. The only difference they see is that slot 0 is no longer favoured.

A test should fix the distribution, not a single outcome. With slots 0 and 3 unclaimed and the random generator seeded, repeated calls should land on both 0 and 3 and never on a claimed slot. With only slot 5 unclaimed, every call must return 5. With all six claimed, the index must be 0. With none claimed, every shown slot from 0 through 5 should appear over enough calls. A direct test of the helper can check that position 0 returns the same slot ShowMenu would open on, and that a position equal to the unclaimed count returns -1.

One more thing to check is the random state. The old code consumed no random numbers when slot 0 was unclaimed, and a variable number otherwise. The new code consumes exactly one whenever any slot is unclaimed. Nothing else in this class draws random numbers, so I don't expect anything to depend on the old sequence. Any code elsewhere that relies on a seeded sequence around this call would still need checking.

@@ -132,11 +132,12 @@
 		Init();
 		int presentIndex = 0;
 		PresentManager instance = PresentManager.Instance();
-		// Rerolls random slots until an unclaimed one turns up; if all six are claimed it stays on
+		// Picks one of the unclaimed slots with equal chance; if all six are claimed it stays on
 		// slot 0.
-		while (GetPresentNotGotNum() > 0 && instance.GetPresentGot(presentIndex))
-		{
-			presentIndex = UnityEngine.Random.Range(0, PRESENT_SHOW_NUM);
+		int notGotNum = GetPresentNotGotNum();
+		if (notGotNum > 0)
+		{
+			presentIndex = GetNotGotIndexAt(UnityEngine.Random.Range(0, notGotNum));
 		}
 		SetIndex(presentIndex);
 		if (TutorialManager.Instance().InTutorial(TutorialStage.GetGift))
@@ -222,6 +223,28 @@
 	}
 
 	/// <summary>
+	/// Returns the slot holding the order-th unclaimed present among the six shown slots, counting
+	/// from slot 0, or -1 when fewer than order + 1 of them are unclaimed.
+	/// </summary>
+	private int GetNotGotIndexAt(int order)
+	{
+		PresentManager instance = PresentManager.Instance();
+		int presentIndex = default(int);
+		for (presentIndex = 0; presentIndex < PRESENT_SHOW_NUM; presentIndex++)
+		{
+			if (!instance.GetPresentGot(presentIndex))
+			{
+				if (order == 0)
+				{
+					return presentIndex;
+				}
+				order--;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Reloads flags from the save before refreshing, so the buttons match persisted state.
 	/// </summary>
 	private void Init()
